Tables render without the structure Markdig parses for them. Column alignment markers such as `--:` or `:-:` are ignored, so every cell is left-aligned. The shaded header look goes to whatever row comes first rather than to the rows Markdig marks as headers, and header text is not emphasised. Cells that span several columns or rows, as grid tables allow, land in the wrong place and overlap their neighbours. A row with more cells than declared columns also stacks its extra cells on top of each other. Tables should keep the alignment, headers and spans the author wrote.

The renderer builds a Grid with one star-width column per entry in table.ColumnDefinitions and one auto-height row per TableRow. For each TableCell it renders the cell's blocks into a StackPanel, wraps that in a Border, and places it at (rowIndex, colIndex). The only per-row styling is the background, which is shaded when rowIndex == 0. The only per-column information used is the count of column definitions. Each TableColumnDefinition's Alignment is never read by the loop.

That is the first gap. In a pipe table like "| a | b |" over "|--:|:-:|" and then "| 1 | 2 |", Markdig records Right for the first column and Center for the second. Today the StackPanel keeps its default stretch, and so do the controls inside it. Both "1" and "2" sit at the left edge of their cells. After the change, "1" hugs the right edge of column 0 and "2" sits in the middle of column 1. The header cells "a" and "b" follow the same rule, because alignment belongs to the column and not the row.

I apply alignment through layout, not by reaching into whatever the paragraph and inline renderers produce. I set HorizontalAlignment on the cell's StackPanel and on each control added to it. The panel then shrinks to its content and sits at the requested edge inside the Border. Text controls size to their text width, so a short line ends up where the column says. I could instead look for TextBlock children and set TextAlignment, but that depends on the concrete control types the coordinator returns, and those probably vary between paragraphs, code and nested content. Layout alignment works for any control.

A column with no marker must look exactly as it does now. The mapping helper therefore returns a nullable HorizontalAlignment: null for no declared alignment, and Left, Center or Right for the three TableColumnAlign values. Only a non-null result touches the panel or its children. A table without alignment markers keeps the stretched layout it has today, and an explicit `:--` gets Left as asked.

The header test is the second gap. The comment above the loop says rowIndex serves both as the grid row and as the header test. For pipe tables the first row happens to be the header, so position and truth agree. Grid tables can have no header, and then the first body row is shaded anyway, or they can have more than one header row. TableRow.IsHeader is what Markdig actually determined, so the background now keys off row.IsHeader. rowIndex goes back to being only the grid row, and I rewrite both comments that describe the old positional rule.

Header cells also get bold text. I set the inherited TextElement.FontWeightProperty on the header Border rather than hunting for text controls inside it. Text controls inside probably pick the weight up through inheritance. If the inline renderer sets an explicit weight on a run, that run keeps its own weight, which is the right precedence. This needs the Avalonia.Controls.Documents import. FontWeight itself comes from Avalonia.Media, which the file already imports.

The third gap is placement. colIndex is a running counter that advances by one per TableCell, and nothing calls Grid.SetColumnSpan or Grid.SetRowSpan. Markdig's TableCell carries ColumnIndex, ColumnSpan and RowSpan. Take a grid table row whose first cell spans two columns and whose second cell Markdig puts at column 2. Today the first cell occupies only column 0, the second lands in column 1, and column 2 stays empty. With the change, the first cell gets column 0 with span 2 and the second gets column 2.

I prefer cell.ColumnIndex and fall back to the running counter when it is negative, which I believe is Markdig's default for cells no parser positioned. After each cell the counter moves to column + columnSpan, so the fallback stays consistent with any spans before it. Both spans go through Math.Max(1, …) so a zero or odd value never produces a degenerate span. Row spans can reach into rows whose RowDefinitions do not exist yet. That is fine, because Grid resolves spans during layout, after the loop has added every row.

Column count needs the same care. When a row has more cells than there are column definitions, or a span reaches past the last one, Grid clamps the column index. The surplus cells then pile onto the last column. I track the highest column + columnSpan reached, seeded with the number of definitions. After the loop I add star columns until the grid has that many. The alignment list is built in the same loop as the definitions, so its indices match. For a cell beyond that list, the lookup is bounds-checked and treats it as unaligned.

Some things stay as they are: the border colours, the 8-by-4 cell padding, the 1-unit cell and wrapper borders, the 5-unit vertical margin, and star-width columns. The constructor signature is untouched, so the coordinator's call with (this, isDarkMode, fontScale) keeps working. _fontScale remains unused; header emphasis comes from weight, not size, so there is no reason to start scaling here.

The file needs System for Math.Max and System.Collections.Generic for the alignment list. I add both imports explicitly rather than assume implicit usings are on. The summary comment at the top also goes stale: it says one column per definition and placement at "its row and column". I rewrite it to describe alignment, header detection and spans.

A test should render a pipe table with Right and Center markers. It should check that the cells in those columns carry HorizontalAlignment.Right and Center, and that a column without a marker keeps Stretch. It should check that the first row's Border has the shaded brush and a bold FontWeight, while a body row is transparent with no bold weight set. For a grid table whose first row spans two columns, it should assert Grid.GetColumnSpan == 2 and that the next cell's column is 2. For a pipe row with an extra trailing cell beyond the header's column count, it should assert that the grid has one more ColumnDefinition than the table declared.

@@ -1,12 +1,17 @@
 /*
- * Lays out a Markdig table as a Grid with one equal-width star column per column definition and
- * one auto-height row per table row. Each cell's blocks are rendered through the coordinator, so
- * cell text passes through the paragraph and inline renderers, and each cell is wrapped in its own
- * Border placed at its row and column. The finished grid is framed by an outer border that also
- * gives the table its vertical spacing.
+ * Lays out a Markdig table as a Grid with one equal-width star column per column definition (plus
+ * any extra columns that cells or spans reach) and one auto-height row per table row. Each cell's
+ * blocks are rendered through the coordinator, so cell text passes through the paragraph and inline
+ * renderers, and each cell is wrapped in its own Border placed at the column Markdig assigned,
+ * spanning the rows and columns the cell covers. Cells follow their column's declared alignment,
+ * and rows Markdig marks as headers are shaded and bold. The finished grid is framed by an outer
+ * border that also gives the table its vertical spacing.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Markdig.Extensions.Tables;
 using Markdig.Syntax;
@@ -46,11 +51,14 @@
                 Margin = new Thickness(0)
             };
 
-            // Add column definitions
+            // Add column definitions, remembering each column's declared alignment so its cells can
+            // honour it
+            var alignments = new List<TableColumnAlign?>();
             if (table.ColumnDefinitions != null)
             {
                 foreach (var colDef in table.ColumnDefinitions)
                 {
+                    alignments.Add(colDef.Alignment);
                     grid.ColumnDefinitions.Add(new ColumnDefinition
                     {
                         Width = GridLength.Star
@@ -58,10 +66,11 @@
                 }
             }
 
-            // rowIndex counts only TableRow children and serves both as the grid row and as the
-            // header test; colIndex restarts at 0 for each row and advances only for TableCell
-            // children.
+            // rowIndex counts only TableRow children and is the grid row; colIndex restarts at 0 for
+            // each row and is the fallback column for cells Markdig did not position. columnCount
+            // tracks how many columns the placed cells actually need.
             int rowIndex = 0;
+            int columnCount = grid.ColumnDefinitions.Count;
             foreach (var tableChild in table)
             {
                 if (tableChild is TableRow row)
@@ -73,40 +82,74 @@
                     {
                         if (rowChild is TableCell cell)
                         {
+                            // Prefer the column Markdig assigned; fall back to the running position
+                            var column = cell.ColumnIndex >= 0 ? cell.ColumnIndex : colIndex;
+                            var columnSpan = Math.Max(1, cell.ColumnSpan);
+                            var rowSpan = Math.Max(1, cell.RowSpan);
+                            var alignment = GetHorizontalAlignment(column < alignments.Count ? alignments[column] : null);
+
                             var cellContainer = new StackPanel();
+                            if (alignment.HasValue)
+                            {
+                                cellContainer.HorizontalAlignment = alignment.Value;
+                            }
 
                             foreach (var cellBlock in cell)
                             {
                                 var control = _coordinator.RenderBlock(cellBlock);
                                 if (control != null)
                                 {
+                                    if (alignment.HasValue)
+                                    {
+                                        control.HorizontalAlignment = alignment.Value;
+                                    }
                                     cellContainer.Children.Add(control);
                                 }
                             }
 
-                            // The first row gets the theme's shaded background purely by position,
-                            // and every later row is transparent. Each cell draws its own 1-unit
-                            // border, so a line between adjacent cells comes from two touching
-                            // borders.
+                            // Rows Markdig marks as headers get the theme's shaded background and
+                            // bold text inherited by the cell's content; body rows stay transparent.
+                            // Each cell draws its own 1-unit border, so a line between adjacent
+                            // cells comes from two touching borders.
                             var border = new Border
                             {
                                 BorderBrush = new SolidColorBrush(Color.Parse(_isDarkMode ? "#555555" : "#CCCCCC")),
                                 BorderThickness = new Thickness(1),
                                 Padding = new Thickness(8, 4),
-                                Background = rowIndex == 0 ? new SolidColorBrush(Color.Parse(_isDarkMode ? "#2D2D2D" : "#F0F0F0")) : Brushes.Transparent,
+                                Background = row.IsHeader ? new SolidColorBrush(Color.Parse(_isDarkMode ? "#2D2D2D" : "#F0F0F0")) : Brushes.Transparent,
                                 Child = cellContainer
                             };
 
+                            if (row.IsHeader)
+                            {
+                                border.SetValue(TextElement.FontWeightProperty, FontWeight.Bold);
+                            }
+
                             Grid.SetRow(border, rowIndex);
-                            Grid.SetColumn(border, colIndex);
+                            Grid.SetColumn(border, column);
+                            Grid.SetRowSpan(border, rowSpan);
+                            Grid.SetColumnSpan(border, columnSpan);
 
                             grid.Children.Add(border);
 
-                            colIndex++;
+                            // Continue after the columns this cell covers, and remember how many
+                            // columns the grid needs to hold it
+                            colIndex = column + columnSpan;
+                            columnCount = Math.Max(columnCount, colIndex);
                         }
                     }
                     rowIndex++;
                 }
+            }
+
+            // Rows with surplus cells or spans past the declared columns get extra equal-width
+            // columns instead of piling onto the last one
+            while (grid.ColumnDefinitions.Count < columnCount)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Star
+                });
             }
 
             // Frames the whole grid with the same theme border colour and adds the 5-unit vertical
@@ -121,5 +164,19 @@
 
             return wrapperBorder;
         }
+
+        /// <summary>
+        /// Maps a Markdig column alignment to a layout alignment, or null when the column declares none
+        /// </summary>
+        private static HorizontalAlignment? GetHorizontalAlignment(TableColumnAlign? align)
+        {
+            return align switch
+            {
+                TableColumnAlign.Left => HorizontalAlignment.Left,
+                TableColumnAlign.Center => HorizontalAlignment.Center,
+                TableColumnAlign.Right => HorizontalAlignment.Right,
+                _ => null
+            };
+        }
     }
 }
